When two entries in a device type layout clash, the conflict report gives only the lowest clashing address. It also folds clashes together whenever the titles match, even if the owners differ. Someone repairing a layout can't see how far an overlap reaches, and may fix one clash only to meet another that was hidden behind the same titles. We want to be able to get every clashing pair separately, with both owners and the full inclusive address range they share. The existing conflict list and the set of clashing addresses must return exactly what they return today.

FindConflicts answers a narrow question: which pairs of titles clash, and where each pair first does so. It expands every register and reservation into a table of occupants per address, walks the addresses in ascending order, and adds a Conflict the first time it meets a given pair of titles. That record has one Address, two titles and two paths. Nothing in it says where the clash stops.

The second loss comes from the key. The seen set holds a sorted pair of titles and ignores the owner paths. That is deliberate, and the comment beside it says so, but titles such as "Speed" can easily recur under several owners in one layout. Once one such pair is recorded, every later pair with the same two titles is dropped without trace, even if other owners and other addresses are involved.

Take the extent first. Suppose "Speed" sits at 10 to 13 and "Mode" at 12 to 15, both plain write registers of a non-byte type, with "Speed" earlier in the layout. The present lines meet the pair at 12, record Conflict with Address 12, and ignore it at 13 because the key is already in seen. The reader learns about 12 and has to work out 13 by hand. The new lines give a Clash with Start 12 and End 13.

Now the owners. Suppose a reservation titled "Spare", owned by "pump", covers 20 to 29, a register "Speed" owned by "valve" sits at 20 to 21, and another "Speed" owned by "fan" sits at 24 to 25. Today there is one Conflict, at 20, naming "valve". The one at 24 has the same title key and vanishes. FindClashes returns two entries: 20 to 21 for "valve" and 24 to 25 for "fan". FindConflicts still returns only the first.

I could widen Conflict itself or change its key to include paths, but I don't want to do either. Conflict is a public positional record, so another member would change its equality and its deconstruction, and a wider key would lengthen the list. The configuration validator loops over FindConflicts, so more entries there would probably mean more messages for the same layout. A separate FindClashes with its own Clash record gives the detail to whoever asks for it and leaves the old answer alone.

The useful fact is that every occupant covers one unbroken inclusive range. Two such ranges share either nothing or a single unbroken range, which runs from the larger start to the smaller end. IsConflict takes the two occupants and no address, so its verdict for a pair can't change along that shared range. Each clashing pair therefore has exactly one extent, and there is no need to collect addresses and stitch runs together.

To use that, an occupant has to know its own range, which it doesn't today: the record holds title, path, role, a reservation flag and a type. I add Start and End to it. The walk then records a pair only at the address equal to Math.Max of the two starts, and takes Math.Min of the two ends as the end of the clash. Later shared addresses are skipped by that one comparison, so FindClashes needs no set of pairs already seen. It also means two entries with identical titles and paths are still separate pairs, because nothing compares them by name.

The table is the other thing to settle. FindConflicts and ConflictAddresses each carry their own copy of the same construction, including the same local Put function. Adding a range to the occupant would mean keeping two copies in step, and a slip in one would make the list and the address set disagree. I move the construction into BuildOccupants and let both walks read it. It creates one Occupant per register or reservation and places that same instance at each address it covers, where the present code builds a fresh one for every address.

FindConflicts can then be a reduction of FindClashes: go through the clashes, build the sorted title key as before, and keep the first of each. I have to be sure this gives the same list. The first time a title key turns up in the present walk, the pair behind it must be at its lowest shared address, since otherwise it would have turned up earlier. That is exactly the point at which FindClashes records the pair, and both walks take ascending addresses and then list order within an address. The same pairs survive, in the same order, with the same address, titles and paths.

The order of titles within an entry also has to hold. BuildOccupants puts registers in before reservations, each in layout order, as the two present copies do. So the first title in a clash between a register and a reservation is still the register's, and the sorted order is still used for the key alone. In the example above the entry reads "Speed" then "Spare", although the key is stored as ("Spare", "Speed").

ConflictAddresses needs only the shared table. I could derive it from the clash ranges, but that would go through every pair and then every address of every range to arrive at a plain set. Its own walk already suits that question, so I leave it as it is. Map produces a different shape for a different purpose and makes no judgement, so I leave that alone too.

An entry whose end lies below its start takes no address, because the loop that places it never runs. It therefore can't appear in any clash, which is how the present loops treat it as well. When one range sits wholly inside another, the clash is the inner range: a register at 24 to 25 within 20 to 29 gives 24 to 25. A single shared address gives equal Start and End. Three entries on one address give up to three clashes, one per pair that breaks a rule.

Some comments need to follow the code. The overview at the top says FindConflicts and ConflictAddresses each build the table, which stops being true, so it should describe FindClashes and the shared table. The summary on FindConflicts stays correct, but it should point to the fuller report, since a reader who meets the title folding there will want to know where the rest is.

Tests should pin both examples with exact values: 12 to 13 for the partial overlap, and two clashes against one conflict for the repeated title. I also want a case with two entries that have the same title and the same owner and both overlap a third, to show that pairs are not told apart by name. For the unchanged side, a layout mixing registers and reservations should give the same FindConflicts list, order included, and the union of all clash ranges should equal what ConflictAddresses returns. That last check ties the two walks together should the rules change later.

@@ -1,8 +1,9 @@
 /*
  * Builds per-address views of a device type layout's register map, expanding each register over
  * its inclusive address span and each reservation over its range. Map lists every occupant per
- * address with no judgement, while FindConflicts and ConflictAddresses build the same occupancy
- * table and apply the pairwise IsConflict rules. FindConflicts reports named clashing pairs, and
+ * address with no judgement, while FindClashes and ConflictAddresses read one shared occupancy
+ * table and apply the pairwise IsConflict rules. FindClashes reports each clashing pair with its
+ * full extent, FindConflicts reduces that to one entry per pair of titles, and
  * ConflictAddresses only reports which addresses clash.
  */
 using MivoNia.Core.Model;
@@ -45,44 +46,44 @@
     /// a reservation and a register clash unless the register belongs to the reservation's owner.
     /// The carved-out exceptions are two command registers at the same address and two byte
     /// registers of different byte types in the same address, which pack without colliding.
-    /// Each clashing pair of titles is reported once, at its lowest address.
+    /// Each clashing pair of titles is reported once, at its lowest address. FindClashes reports
+    /// the pairs that share titles separately and says how far each clash reaches.
     /// </summary>
     public static IReadOnlyList<Conflict> FindConflicts(DeviceTypeLayout layout)
     {
-        var occupants = new Dictionary<int, List<Occupant>>();
-        // Get-or-create for the address's occupant list, the same pattern as Occupants but typed
-        // for Occupant records.
-        void Put(int address, Occupant occupant)
-        {
-            if (!occupants.TryGetValue(address, out var at))
-            {
-                occupants[address] = at = [];
-            }
-            at.Add(occupant);
-        }
-        foreach (var register in layout.Registers)
-        {
-            for (var address = register.Address; address <= register.End; address++)
-            {
-                Put(address, new Occupant(register.Title, register.OwnerPath, register.Role, false, register.Type));
-            }
-        }
-        foreach (var reservation in layout.Reservations)
-        {
-            for (var address = reservation.Range.Start; address <= reservation.Range.End; address++)
-            {
-                // Reservations carry no role and no register type, so the byte-packing exception
-                // in IsConflict never applies to them.
-                Put(address, new Occupant(reservation.Title, reservation.OwnerPath, null, true));
-            }
-        }
-
         // Keyed by titles alone, so one pair of titles is reported once even if it clashes at
         // several addresses.
         var seen = new HashSet<(string, string)>();
         var conflicts = new List<Conflict>();
-        // Visiting addresses in ascending order makes the first, and only recorded, clash of a
-        // pair the one at its lowest address.
+        // FindClashes returns ascending start addresses, so the first, and only recorded, clash of
+        // a pair of titles is the one at its lowest address.
+        foreach (var clash in FindClashes(layout))
+        {
+            // Orders the key so the pair is the same either way round. For titles "Speed" and
+            // "Mode" the key is always ("Mode", "Speed").
+            var pair = string.CompareOrdinal(clash.FirstTitle, clash.SecondTitle) <= 0
+                ? (clash.FirstTitle, clash.SecondTitle)
+                : (clash.SecondTitle, clash.FirstTitle);
+            if (seen.Add(pair))
+            {
+                // The reported titles keep occupant-list order, not the sorted order used for the
+                // key.
+                conflicts.Add(new Conflict(clash.Start, clash.FirstTitle, clash.SecondTitle, clash.FirstPath, clash.SecondPath));
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Every clashing pair of registers or reservations, once per pair, with the whole address
+    /// range the two share. Pairs are never merged by title, so equal titles under different owners
+    /// stay apart. Ordered by start address, then by occupant-list order.
+    /// </summary>
+    public static IReadOnlyList<Clash> FindClashes(DeviceTypeLayout layout)
+    {
+        var occupants = BuildOccupants(layout);
+        var clashes = new List<Clash>();
+        // Ascending addresses give the result its order, since a pair is recorded at its start.
         foreach (var (address, owners) in occupants.OrderBy(pair => pair.Key))
         {
             if (owners.Count < 2)
@@ -99,21 +100,16 @@
                     {
                         continue;
                     }
-                    // Orders the key so the pair is the same either way round. For titles "Speed"
-                    // and "Mode" the key is always ("Mode", "Speed").
-                    var pair = string.CompareOrdinal(first.Title, second.Title) <= 0
-                        ? (first.Title, second.Title)
-                        : (second.Title, first.Title);
-                    if (seen.Add(pair))
+                    // Two inclusive ranges share a single unbroken range, so the pair is recorded
+                    // where that range starts and skipped at its later addresses.
+                    if (address == Math.Max(first.Start, second.Start))
                     {
-                        // The reported titles keep occupant-list order, not the sorted order used
-                        // for the key.
-                        conflicts.Add(new Conflict(address, first.Title, second.Title, first.Path, second.Path));
+                        clashes.Add(new Clash(address, Math.Min(first.End, second.End), first.Title, second.Title, first.Path, second.Path));
                     }
                 }
             }
         }
-        return conflicts;
+        return clashes;
     }
 
     /// <summary>
@@ -122,29 +118,7 @@
     /// </summary>
     public static IReadOnlySet<int> ConflictAddresses(DeviceTypeLayout layout)
     {
-        var occupants = new Dictionary<int, List<Occupant>>();
-        void Put(int address, Occupant occupant)
-        {
-            if (!occupants.TryGetValue(address, out var at))
-            {
-                occupants[address] = at = [];
-            }
-            at.Add(occupant);
-        }
-        foreach (var register in layout.Registers)
-        {
-            for (var address = register.Address; address <= register.End; address++)
-            {
-                Put(address, new Occupant(register.Title, register.OwnerPath, register.Role, false, register.Type));
-            }
-        }
-        foreach (var reservation in layout.Reservations)
-        {
-            for (var address = reservation.Range.Start; address <= reservation.Range.End; address++)
-            {
-                Put(address, new Occupant(reservation.Title, reservation.OwnerPath, null, true));
-            }
-        }
+        var occupants = BuildOccupants(layout);
 
         var conflicts = new HashSet<int>();
         // Dictionary order does not matter here because the result is a set.
@@ -168,6 +142,39 @@
     }
 
     /// <summary>
+    /// Lists the occupants of each address, registers before reservations and each in layout order.
+    /// One Occupant instance stands at every address of its range. A range whose end lies below its
+    /// start takes no address.
+    /// </summary>
+    private static Dictionary<int, List<Occupant>> BuildOccupants(DeviceTypeLayout layout)
+    {
+        var occupants = new Dictionary<int, List<Occupant>>();
+        void Put(Occupant occupant)
+        {
+            for (var address = occupant.Start; address <= occupant.End; address++)
+            {
+                // Get-or-create, the same pattern as Occupants but typed for Occupant records.
+                if (!occupants.TryGetValue(address, out var at))
+                {
+                    occupants[address] = at = [];
+                }
+                at.Add(occupant);
+            }
+        }
+        foreach (var register in layout.Registers)
+        {
+            Put(new Occupant(register.Title, register.OwnerPath, register.Role, false, register.Address, register.End, register.Type));
+        }
+        foreach (var reservation in layout.Reservations)
+        {
+            // Reservations carry no role and no register type, so the byte-packing exception in
+            // IsConflict never applies to them.
+            Put(new Occupant(reservation.Title, reservation.OwnerPath, null, true, reservation.Range.Start, reservation.Range.End));
+        }
+        return occupants;
+    }
+
+    /// <summary>
     /// The order of checks matters: reservation rules come first, then byte packing, then command
     /// exclusivity.
     /// </summary>
@@ -229,7 +236,13 @@
         return occupants;
     }
 
-    private sealed record Occupant(string Title, string Path, RegisterRole? Role, bool IsReservation, Registers.RegisterType? Type = null);
+    private sealed record Occupant(string Title, string Path, RegisterRole? Role, bool IsReservation, int Start, int End, Registers.RegisterType? Type = null);
+
+    /// <summary>
+    /// One clashing pair and the addresses it shares. Start and End are both inclusive, so a clash
+    /// on a single address has them equal.
+    /// </summary>
+    public sealed record Clash(int Start, int End, string FirstTitle, string SecondTitle, string FirstPath, string SecondPath);
 
     public sealed record Conflict(int Address, string FirstTitle, string SecondTitle, string FirstPath, string SecondPath);
 }
